GetStatistics in the record service builds the same per-bucket, per-category counts twice, once for the plain case and once for the pick-time case, and the copies differ only in the filter at the end. The counts then pass through untyped rows, so a misspelled property or wrong type there only shows at run time. Please have the counting rule written once, the pick-time window readable at a glance, and the intermediate rows checked by the compiler. This is a cleanup only: rows, values, order and the bounds of the pick-time window must stay exactly as they are.

The method groups the fetched records by timeSelect and xDate and counts each group, but it does so in both arms of the if on bAC. The two GroupBy calls have the same key, the same projection and the same count expression. The only real difference is the Where that follows in the pick-time arm. Anyone who changes how a group is counted has to remember both arms, and forgetting one would make the chart disagree with itself depending on bAC.

The second awkward point is the List<dynamic>. The groups are projected into anonymous objects and then copied into that list, so every later access to xDate, timeSelect and value is bound at run time. That is why the sum needs an (int) cast. The compiler cannot help with a typo in any of those places. Yet RecordStatisticsData already carries exactly these three properties and is the type of the final rows, so I can project straight into it and need no new type.

So I group once, unconditionally, into a List<RecordStatisticsData>, and narrow that list only when bAC is set. I prefer this to extracting the grouping into a method called from both arms: the setDbContextResult rows are of an anonymous type, which is clumsy to pass to a named method, and the arms would still both have to call it. With the grouping in front, the not-bAC case simply has nothing left to do. The count becomes TG.Count(), because the LINQ result selector never receives a null group and the fallback to 0 can never apply.

The pick-time predicate deserves the same care. Today it subtracts the bucket's time of day from each limit, takes TotalSeconds and compares with zero, and it parses the bucket text once per comparison. Read carefully, it keeps a bucket whose time of day is later than pickTimeTo and not later than pickTimeFrom. I parse once into timeOfDay and state those two comparisons directly. The names read as if the limits were swapped, but that is the present behaviour and the comment above it describes it, so I leave the direction alone.

The boundaries are where a slip would hide. With pickTimeFrom at 18:00 and pickTimeTo at 06:00, a bucket text with time 18:00 gives 0 <= 0 today and is kept; the new test 18:00 <= 18:00 keeps it too. At 06:00 the present test is 0 > 0, which drops it, and 06:00 > 06:00 drops it as well. A text holding only a date, such as "2024-05-01", parses to midnight: today the second half is 0 > 21600, which is false, and 00:00 > 06:00 is equally false, so it is dropped both ways. Text that DateTime.Parse rejects still throws, and still only when bAC is set, since the filter is run at once by ToList just as the list constructor runs it now.

For the plain case, take two DC records and one LL record in "2024-05-01" and one DL record in "2024-05-02", with DC and LL requested. The present lines form three groups with values 2, 1 and 1, then emit DC as 2 and 0 and LL as 1 and 0 over the two buckets. The typed list holds the same three groups, and Distinct over its timeSelect values yields the same two buckets, so the rows come out identical. I keep the Where and Sum for the lookup, because a missing pair naturally sums to 0; only the cast and the extra stackData variable go.

The result list is declared long before anything is added to it, and the filter lambda even reuses its name for a parameter. I declare it right before the loop that fills it, with its own comment. Other parts of RecordService create RecordStatisticsData with its parameterless constructor, and I leave that type as it is.

A test should pin down both modes over the same records: a zero row for a requested category absent from a bucket, a bucket known only through an unrequested category, and the filter at exactly each limit. The limit cases need bucket texts that carry a time of day, so whether they can be reached through the query formats still has to be checked.

@@ -42,9 +42,6 @@
                     break;
             }
 
-            //初始化最終回傳的數據
-            var result = new List<RecordStatisticsData>();
-
             //取得查詢來源的DbContext
             var setDbContext = Schema.Get<V_RECORD>();
 
@@ -85,33 +82,28 @@
             }
 
             //統計數據。如果不為PickTime統計就不篩選特定上下游架次
-            var baseResult = new List<dynamic>();
-            if (!bAC)
-            {
-                var setDt = setDbContextResult.GroupBy(x => new { x.timeSelect, x.xDate },
-                    (key, TG) => new
-                    {
-                        timeSelect = key.timeSelect,
-                        xDate = key.xDate,
-                        value = TG?.Count() ?? 0
-                    });
+            var baseResult = setDbContextResult.GroupBy(x => new { x.timeSelect, x.xDate },
+                (key, TG) => new RecordStatisticsData
+                {
+                    timeSelect = key.timeSelect,
+                    xDate = key.xDate,
+                    value = TG.Count()
+                }).ToList();
 
-                baseResult = new List<dynamic>(setDt);
-            }
-            else
+            if (bAC)
             {
                 // With bAC set, a bucket is kept only when its parsed time of day t satisfies
                 // pickTimeTo < t <= pickTimeFrom. For example, with To 06:00 and From 18:00, a
                 // bucket at 12:00 is kept and one at 06:00 is dropped.
-                var setDt = setDbContextResult.GroupBy(x => new { x.timeSelect, x.xDate },
-                    (key, TG) => new
-                    {
-                        timeSelect = key.timeSelect,
-                        xDate = key.xDate,
-                        value = TG?.Count() ?? 0
-                    }).Where(result => 0 <= (pickTimeFrom - DateTime.Parse(result.timeSelect).TimeOfDay).TotalSeconds && 0 > (pickTimeTo - DateTime.Parse(result.timeSelect).TimeOfDay).TotalSeconds);
-                baseResult = new List<dynamic>(setDt);
+                baseResult = baseResult.Where(x =>
+                {
+                    var timeOfDay = DateTime.Parse(x.timeSelect).TimeOfDay;
+                    return timeOfDay > pickTimeTo && timeOfDay <= pickTimeFrom;
+                }).ToList();
             }
+
+            //初始化最終回傳的數據
+            var result = new List<RecordStatisticsData>();
 
             //處理統計資料，將特殊類型的值剔除
             foreach (var xdateType in xDates)
@@ -121,10 +113,9 @@
                 // DC:B=0.
                 foreach (var timeType in baseResult.Select(x => x.timeSelect).Distinct())
                 {
-                    var stackData = baseResult.Where(x => x.xDate == xdateType && x.timeSelect == timeType);
                     // Grouping by bucket and category makes each pair unique, so this sum covers
                     // at most one group.
-                    var totalCount = stackData.Sum(x => (int)x.value);
+                    var totalCount = baseResult.Where(x => x.xDate == xdateType && x.timeSelect == timeType).Sum(x => x.value);
 
                     result.Add(new()
                     {
